The bill versus finance reconciliation exists to find entries that do not tally, yet every output carries all rows, matched or not, so users have to search long reports by eye.

Let a request for the XML file or printed report carry an optional seventh field, DIFFERENCE, and an optional eighth field with the smallest amount of interest. Only rows that differ by at least that amount should then come out. If none remain, say "No Data Found..."; reject an unusable amount. The packed data for a period should offer the same choice. Requests without these fields must behave as now.

The reconciliation rows already carry the answer the user is after: each one has a difference figure, read from the ndifference column. Nothing in the places I am touching uses that figure to choose rows. The packed data takes whatever FillBillFinance and FillClientFinance return, the two XML branches write the whole query result, and the two print calls hand over the whole unpacked list. On a busy period the few rows that matter are buried among rows that agree.

The request string is the natural place for the new choice. getBillFinancialFile splits it on the pipe character and reads the settlement flag from position 4 and the report type from position 5. Anything after position 5 is ignored today, so two optional fields at the end cost existing callers nothing. Adding a parameter to the public method would instead break every call to it at compile time, and a new report type would have to be multiplied across XML, bill-level print and client-level print.

I want the word DIFFERENCE in position 6 to switch the filter on, matched without regard to case and with surrounding blanks trimmed. Any other content there, or no such field, means all rows. I considered rejecting unknown words, but a seventh field is silently accepted at present, and turning that into an exception would go beyond what is asked. The eighth field is read only once the filter is on, so it cannot disturb an old request either.

The amount needs care because the figures are doubles. A row that tallies on paper may hold a tiny residue such as 0.00000001, and a plain comparison with zero would report it as a mismatch. I round the absolute value to two decimals and compare it with the minimum, which is 0.01 when none is given. Rounding also helps at the other end: 99.99999999 counts as 100 when the user asks for 100. This assumes amounts are kept to two decimals, which is probably right for ledger values but should be checked.

Taking the absolute value matters as well. A difference may fall on either side of the books, and a user asking for 100 and above wants to see minus 250 just as much as plus 250. A signed comparison would hide half of the problem rows without any hint that it had done so.

Take the string "x|y|01/04/2024|30/04/2024|Settlement|XMLFILE|DIFFERENCE|100" and a mode 1 result with three rows whose differences are 0, 0.5 and -250. Under the present lines the last two fields are never looked at and the XML file holds all three rows. Under the new lines the minimum becomes 100, the first two rows round to 0 and 0.5 and drop out, and only the -250 row is written. Without the final field the minimum is 0.01, so both the 0.5 and the -250 row stay.

The same string cut off after XMLFILE has six fields. The minimum then comes out as 0, which the filter treats as a request for everything, and it returns the very table it was given. The lines after it therefore see the same object as before. That pass-through is deliberate: I would rather not copy a large table just to keep every row of it.

For the XML branches the filter belongs straight after the query and ahead of the existing test for zero rows. That way a period where everything tallies ends in the same "No Data Found..." exception that an empty period gives now, with no second check needed. The filtered table is a clone of the structure with the surviving rows imported, so columns and row order carry over. I prefer this to a RowFilter on the default view, even though the export goes through DefaultView.ToTable(), because the zero-row test looks at dt.Rows and would not notice a view that had become empty. A filter expression would also depend on the column's database type, whereas bllBase.Double is how the mapping code already reads it.

The print path has no zero-row test near the calls: the lists go directly to PrintBillBody and PrintClientBody. For a filtered request that leaves nothing I raise the same message, since a report with no body could be mistaken for a failure. For an unfiltered request I leave an empty list alone and let it reach the printer as it does today. The totals on a filtered report will probably cover only the rows passed in, because the printer receives nothing else; that is reasonable for a differences report but worth confirming on a printed sample.

Bill level and client level are judged separately, each on its own figure. Two clients with differences of 500 and -500 in one settlement may net to 0 on the bill-level row, so the summary can legitimately say that no data is found while the client report lists both. I could keep a bill row whenever any of its clients differ, but that would need a rule for matching the two lists, and it would print bill rows showing a difference of zero under a filter that promises the opposite.

The packed data needs the choice through a call, since it takes two dates and no request string. I add an overload with a third argument for the minimum and let the two-date form call it with the value that means all rows. The order of the two packed lists must stay as it is, because the reader picks them by index. Filtering happens on each list before it is packed, so that order is not affected. Empty lists are packed without complaint there, since a caller that wants data on screen can show an empty grid.

One consequence has to be written down for whoever uses that overload. A container packed with only the differing rows prints only those rows, whatever the later request string says. The XML export queries the data again, so it still needs the DIFFERENCE field to be limited. The comment on the overload should say so, otherwise the two outputs could appear to disagree for no reason.

An unusable amount deserves a clear failure. If the eighth field holds "abc" or "-5", falling back to 0.01 would produce a report that looks right but answers a different question, so I throw an exception saying that the minimum difference is invalid. The value is parsed with the current culture, in line with how the dates beside it are converted. A blank field counts as not given, and "0" is raised to 0.01, because with DIFFERENCE present the user has plainly asked to leave matched rows out. The check runs before either query, so a bad amount costs no database work.

Tests should pin the selection first: differences of 0, 0.00000001, 0.5 and -250 with no minimum must leave the last two in their original order, and with a minimum of 100 only the last. They should also show that a six-field string yields every row, that "difference" in lower case works, that "abc" as the amount is refused, and that a filter leaving nothing ends in "No Data Found..." for both XML and print. A last case should pack a period through both forms of the call and check that the two-date form still holds all rows.

@@ -5,6 +5,8 @@
  * getBillFinancialFile reads a container of that shape back from the download folder by name. It
  * then splits a pipe-delimited parameter string and either re-queries the data as XML or prints a
  * summary or client-level text report from the unpacked lists, zipping the result in every case.
+ * Packed data, XML and printed reports can all be limited to the rows whose bill and finance
+ * figures differ by at least a given amount; without that choice every row is included.
  * The user given to the constructor is passed to every data-access call.
  */
 using DAL;
@@ -23,6 +25,25 @@
         /// supply FinancialYear when printing.
         /// </summary>
         Model.modUser _currUserObj;
+
+        /// <summary>
+        /// Minimum difference that switches the selection off, so matched rows are included too.
+        /// </summary>
+        private const double AllRows = 0;
+
+        /// <summary>
+        /// Smallest difference that counts as a mismatch. Amounts are compared after rounding to
+        /// two decimals, so anything below this is only a floating point residue.
+        /// </summary>
+        private const double SmallestDifference = 0.01;
+
+        /// <summary>
+        /// Positions of the two optional fields in the pipe-delimited string that
+        /// getBillFinancialFile receives.
+        /// </summary>
+        private const int DifferenceField = 6;
+        private const int MinimumField = 7;
+
         public bllBillFinancialDataCheck(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -43,7 +64,22 @@
             return new dalBillFinancialDataCheck(CurrUserObj).billplusfinance(tdStartdate, tdStartdate, 2);
         }
 
+        /// <summary>
+        /// Packs every bill-level and client-level row of the period, matched or not.
+        /// </summary>
         public Model.clsZipFile billplusfinance(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return billplusfinance(tdStartdate, tdEnddate, AllRows);
+        }
+
+        /// <summary>
+        /// Packs only the rows whose difference, on either side, is at least tnMinDifference; 0
+        /// packs every row. Each list is judged on its own difference column, so clients that
+        /// offset each other can appear in the client list while their bill row does not.
+        /// A container packed this way also prints only these rows, but the XML export queries
+        /// again and needs the DIFFERENCE field of getBillFinancialFile to be limited as well.
+        /// </summary>
+        public Model.clsZipFile billplusfinance(DateTime tdStartdate, DateTime tdEnddate, double tnMinDifference)
         {
             try
             {
@@ -51,10 +87,10 @@
                 // FillClientFinance. The order of the byte arrays below sets container indexes 0
                 // and 1, which getBillFinancialFile relies on.
                 DataTable dt1 = new dalBillFinancialDataCheck(CurrUserObj).billplusfinance(tdStartdate, tdEnddate, 1);
-                List<Model.modBillFinancialDataCheck> ListObj1 = FillBillFinance(dt1);
+                List<Model.modBillFinancialDataCheck> ListObj1 = KeepDifferences(FillBillFinance(dt1), tnMinDifference);
 
                 DataTable dt2 = new dalBillFinancialDataCheck(CurrUserObj).billplusfinance(tdStartdate, tdEnddate, 2);
-                List<Model.modBillFinancialDataCheck> ListObj2 = FillClientFinance(dt2);
+                List<Model.modBillFinancialDataCheck> ListObj2 = KeepDifferences(FillClientFinance(dt2), tnMinDifference);
                 List<Model.ListContainer> vValue = new List<Model.ListContainer>();
                 // The empty list created above is discarded and replaced by the container that
                 // AddCollection returns.
@@ -136,6 +172,9 @@
         /// The DateTime parameter is a pipe-delimited string, not a date: fields 0 and 1 go to the
         /// printer unparsed, 2 and 3 are start and end dates, 4 is the settlement flag and 5 the
         /// report type, e.g. "x|y|start|end|Settlement|XMLFILE".
+        /// Two more fields are optional. Field 6 set to DIFFERENCE limits the output to rows that
+        /// do not tally, and field 7 is the smallest difference to include, e.g.
+        /// "x|y|start|end|Settlement|XMLFILE|DIFFERENCE|100". Any other field 6 includes all rows.
         /// </summary>
         public Model.clsZipFile getBillFinancialFile(string cOutputFileName,
             string DateTime, int tnNoOfCopies, string Companyname, string tcAction
@@ -156,6 +195,8 @@
             System.DateTime vdEndDate = Convert.ToDateTime(devVar[3]);
             string Settlement = Convert.ToString(devVar[4]);
             string ReportType = Convert.ToString(devVar[5]);
+            // Read before any query runs, so an unusable amount fails without database work.
+            double vnMinDifference = GetMinimumDifference(devVar);
 
             DataTable dt = new DataTable();
             // The report type is matched case-insensitively through ToUpper, but Settlement must
@@ -163,6 +204,9 @@
             if (ReportType.ToUpper() == "XMLFILE" && Settlement == "Settlement")
             {
                 dt = new dalBillFinancialDataCheck(CurrUserObj).billplusfinance(vdStartDate, vdEndDate, 1);
+                // Selected before the row count is tested, so a period where everything tallies
+                // is reported like an empty one.
+                dt = KeepDifferences(dt, vnMinDifference);
                 // A table with zero rows ends the request with a "No Data Found..." exception
                 // instead of producing an empty file.
                 if (dt != null && dt.Rows.Count == 0)
@@ -177,6 +221,7 @@
             else if (ReportType.ToUpper() == "XMLFILE" && Settlement != "Settlement")
             {
                 dt = new dalBillFinancialDataCheck(CurrUserObj).billplusfinance(vdStartDate, vdEndDate, 2);
+                dt = KeepDifferences(dt, vnMinDifference);
                 if (dt != null && dt.Rows.Count == 0)
                     throw new Exception("No Data Found...");
                 var filename = "";
@@ -200,16 +245,94 @@
                 if (SummaryReport == 1)
                 {
                     printBillPlusFinancial.tcOutputfile = string.IsNullOrWhiteSpace(cOutputFileName) ? bllBase.getFileName() + ".txt" : cOutputFileName + ".txt";
-                    printBillPlusFinancial.PrintBillBody(billfinancelist, devVar[0], devVar[1], devVar[2], devVar[3]);
+                    List<Model.modBillFinancialDataCheck> billRows = GetPrintRows(billfinancelist, vnMinDifference);
+                    printBillPlusFinancial.PrintBillBody(billRows, devVar[0], devVar[1], devVar[2], devVar[3]);
                 }
                 else
                 {
                     printBillPlusFinancial.tcOutputfile = string.IsNullOrWhiteSpace(cOutputFileName) ? bllBase.getFileName() + ".txt" : cOutputFileName + ".txt";
-                    printBillPlusFinancial.PrintClientBody(ClientFinanceList, devVar[0], devVar[1], devVar[2], devVar[3]);
+                    List<Model.modBillFinancialDataCheck> clientRows = GetPrintRows(ClientFinanceList, vnMinDifference);
+                    printBillPlusFinancial.PrintClientBody(clientRows, devVar[0], devVar[1], devVar[2], devVar[3]);
                 }
 
                 return ServerZip.fnZipData(printBillPlusFinancial.tcOutputfile);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional fields 6 and 7 of the split parameter string. Returns AllRows unless
+        /// field 6 is DIFFERENCE in any case. With DIFFERENCE, a missing or blank field 7 gives
+        /// SmallestDifference, and so does 0, because matched rows are not wanted then.
+        /// </summary>
+        private static double GetMinimumDifference(string[] vFields)
+        {
+            if (vFields.Length <= DifferenceField
+                || !string.Equals(vFields[DifferenceField].Trim(), "DIFFERENCE", StringComparison.OrdinalIgnoreCase))
+                return AllRows;
+
+            if (vFields.Length <= MinimumField || string.IsNullOrWhiteSpace(vFields[MinimumField]))
+                return SmallestDifference;
+
+            // Parsed with the current culture, like the dates in the same string. The negated
+            // comparison also refuses NaN.
+            double vnMinimum;
+            if (!double.TryParse(vFields[MinimumField], out vnMinimum) || !(vnMinimum >= 0))
+                throw new Exception("Invalid minimum difference...");
+
+            return Math.Max(vnMinimum, SmallestDifference);
+        }
+
+        /// <summary>
+        /// Compares the size of the difference, so a shortage on either side counts. Example: with
+        /// a minimum of 100, -250 and 99.99999999 are differences and 0.5 is not.
+        /// </summary>
+        private static bool IsDifference(object vDifference, double tnMinDifference)
+        {
+            double vnAmount = Math.Round(Math.Abs(bllBase.Double(vDifference)), 2);
+            return vnAmount >= tnMinDifference;
+        }
+
+        /// <summary>
+        /// Returns the table itself when all rows are wanted, otherwise a table of the same
+        /// structure holding only the differing rows in their original order.
+        /// </summary>
+        private static DataTable KeepDifferences(DataTable vDataTable, double tnMinDifference)
+        {
+            if (vDataTable == null || tnMinDifference <= AllRows)
+                return vDataTable;
+
+            DataTable dtDifference = vDataTable.Clone();
+            foreach (DataRow row in vDataTable.Rows)
+            {
+                if (IsDifference(row["ndifference"], tnMinDifference))
+                    dtDifference.ImportRow(row);
+            }
+            return dtDifference;
+        }
+
+        /// <summary>
+        /// Same selection for rows that are already mapped to model objects.
+        /// </summary>
+        private static List<Model.modBillFinancialDataCheck> KeepDifferences(
+            List<Model.modBillFinancialDataCheck> vList, double tnMinDifference)
+        {
+            if (tnMinDifference <= AllRows)
+                return vList;
+
+            return vList.Where(c => IsDifference(c.NDifference, tnMinDifference)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows for a printed report. A selection that leaves nothing ends with the
+        /// same exception as the XML export; an unlimited list goes to the printer even if empty.
+        /// </summary>
+        private static List<Model.modBillFinancialDataCheck> GetPrintRows(
+            List<Model.modBillFinancialDataCheck> vList, double tnMinDifference)
+        {
+            List<Model.modBillFinancialDataCheck> rows = KeepDifferences(vList, tnMinDifference);
+            if (tnMinDifference > AllRows && rows.Count == 0)
+                throw new Exception("No Data Found...");
+            return rows;
         }
 
         /// <summary>
